Bulk fan and LED commands only reach the coolers that are cached when they are given. If all fans are set to 100 percent, or all LEDs to one colour, a cooler plugged in afterwards runs at its own fan speed and colour, and nothing brings it in line. Coolers attached later should receive the latest bulk fan command and the latest bulk LED command. Once individual control data has reached any cached cooler, earlier bulk commands should no longer be passed on. A failure on a late cooler should be collected with the other enumeration failures, not stop the pass.

SetAllFans100Percents and SetAllLeds each loop over CachedDevices and call the matching method on every device found there. That is all they do with the command: nothing about it survives the loop. If the list is empty, or a cooler is missing from it at that moment, the command is simply lost for that cooler, and the caller gets no hint of it.

The other half of the gap is where enumeration adds a device. When no cached object has the LUID of the freshly enumerated one, the code sets Communicator and adds the device to cachedDevices, and does nothing else with it. So a cooler that joins after a bulk command starts out with whatever it had before, beside neighbours that were all told to run at full speed or to show one colour.

The component is the right place to close this, because it both receives the bulk commands and learns of new devices. The owning component calls the two bulk methods and OnDeviceArrival on this object, so it could repeat the bulk calls after every arrival. But it would then resend them to every cooler, including those whose individual settings have changed since. Only the branch that adds a device knows which one is actually new.

I keep the latest fan command and the latest LED command as two separate delegates taking a device. They are independent: a colour given after a full-speed command must not erase the full-speed command. A delegate also lets null mean that there is nothing to pass on, without my having to know whether RgbColor is a class or a struct. If it is a mutable class, the delegate holds the caller's own object, so a later mutation would show through; callers probably do not do that, but it is worth a check.

The command is stored before the loop starts. If one device throws halfway, the exception leaves the method exactly as it does now, yet the intent is already recorded and a cooler attached later still gets it. Storing it after the loop would tie the late cooler's treatment to the health of an unrelated one.

The harder question is when a bulk command stops applying. Kept forever, a full-speed command from hours ago would hit a new cooler long after the host has gone back to tuning coolers one by one. InternalProcessControlData gives a natural end point: when the data matches a cached device, individual control is back, so I clear both commands just before passing the data on. I clear both because these lines do not tell me whether the data concerns fans or LEDs, and staying silent is the safer mistake. Data that matches no cached device clears nothing, since today it has no effect here either.

Take an empty cache, a call to SetAllLeds with blue, and then one cooler arriving with LUID 1. Under the present lines the loop runs zero times, the cooler is added with its communicator set, and its LEDs are never touched. Under the new lines the blue command is remembered, and right after the cooler is added its SetAllLeds is called with blue. No fan command was given, so that one is null and is skipped.

Now take a cached cooler A, a call to SetAllFans100Percents, then control data for A, then cooler B arriving. Today B gets nothing from the bulk call, and that stays so, because the data for A cleared the command. Without the control data, B would get SetAllFans100Percents once when it is added. A would not get it a second time, because its LUID is already cached and it never enters that branch.

The commands run after Communicator is assigned, since the device probably needs it to talk to the hardware. Each runs in its own try block, so a failing fan command does not prevent the LED command, and neither prevents the remaining devices from being handled. The exceptions go into the list the pass already keeps. The delegate is passed as an argument, so control data arriving on another thread cannot turn it into null between the check and the call. One thing to check is a quick unplug and replug: if the old object is still cached under the same LUID, the cooler does not count as new and is sent nothing.

Tests should pin down that a late cooler receives both commands when both were given, that only the most recent colour is sent, and that matched control data ends the carry-over while unmatched data does not. They should also cover a fan command that throws on a late cooler: the cooler stays cached, the LED command is still tried, and the exception lands in the collected list. Coolers already cached when the bulk call is made must still be commanded exactly once.

@@ -1,7 +1,9 @@
 /*
  * Exposes the cooler devices found by the native USB enumerator to the module host: sensor
  * readings go out through a visitor, and control data and external temperatures are routed to the
- * matching cached device. Bulk fan and LED commands are applied to every device. The device set
+ * matching cached device. Bulk fan and LED commands are applied to every device, and the latest
+ * of each is also given to coolers attached later, until individual control data reaches a cached
+ * device. The device set
  * lives in the static AsetekCoolerProDevice.CachedDevices list, which OnDeviceArrival rebuilds
  * through EnumerateDevices by reading, repairing and matching each device's LUID. Per-device
  * failures are collected into a list and thrown together through AggregateExceptionBuilder, so one
@@ -80,6 +82,12 @@
             var device = AsetekCoolerProDevice.CachedDevices.FirstOrDefault(d => d.DeviceInstance.Equals(data.DeviceInfo));
             if (device != null)
             {
+                // Individual control takes over from the bulk commands here, so a cooler attached
+                // from now on is left to its own settings. Both are dropped, because the data is
+                // not inspected for whether it concerns fans or LEDs.
+                bulkFanCommand = null;
+                bulkLedCommand = null;
+
                 // SendMessageToClient is passed as the reporting path; it does nothing until
                 // RegisterNotificationsCallback has set a callback.
                 device.ProcessControlData(data, SendMessageToClient);
@@ -118,6 +126,9 @@
         public Task SetAllFans100Percents()
         {
             var exceptions = CheckLuidsAndCacheDevices();
+            // Remembered before the loop, so a failing device does not keep the command from
+            // coolers attached later.
+            bulkFanCommand = d => d.SetAllFans100Percents();
             foreach (var device in AsetekCoolerProDevice.CachedDevices)
             {
                 device.SetAllFans100Percents();
@@ -135,6 +146,8 @@
         public Task SetAllLeds(IReadableSettings settings, RgbColor color)
         {
             var exceptions = CheckLuidsAndCacheDevices();
+            // Replaces the earlier color, so coolers attached later get only the latest one.
+            bulkLedCommand = d => d.SetAllLeds(color);
             foreach (var device in AsetekCoolerProDevice.CachedDevices)
             {
                 device.SetAllLeds(color);
@@ -163,6 +176,37 @@
             }
         }
         private Action<string> sendMessageToClient;
+
+        /// <summary>
+        /// The latest bulk fan command, kept for coolers attached after it was given. Null when
+        /// none was given or when individual control data has reached a cached device since.
+        /// </summary>
+        private Action<AsetekCoolerProDevice> bulkFanCommand;
+
+        /// <summary>
+        /// The latest bulk LED command, kept and dropped under the same rule as the fan command.
+        /// </summary>
+        private Action<AsetekCoolerProDevice> bulkLedCommand;
+
+        private static void ApplyBulkCommand(Action<AsetekCoolerProDevice> command,
+            AsetekCoolerProDevice device, List<Exception> exceptions)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            try
+            {
+                command(device);
+            }
+            catch (Exception ex)
+            {
+                // The device stays cached; the error is reported with the other failures of the
+                // enumeration pass.
+                exceptions.Add(ex);
+            }
+        }
 
         private List<Exception> CheckLuidsAndCacheDevices()
         {
@@ -263,6 +307,10 @@
                     {
                         device.Communicator = communicator;
                         cachedDevices.Add(device);
+
+                        // The device missed any bulk command given before it was attached.
+                        ApplyBulkCommand(bulkFanCommand, device, exceptions);
+                        ApplyBulkCommand(bulkLedCommand, device, exceptions);
                     }
                 }
 
